The drone status effect is meant to show one drone per stack, but every drone is spawned at the unit's own position and stays there. With three or five stacks the player still sees a single drone, so the stack count cannot be read from the board. Waiting drones should instead be spread evenly around their unit and slowly circle it. The ring should re-space itself whenever stacks are added or removed. Drones that fly off to attack an enemy must be left alone. The ring's size and speed should be adjustable per prefab.

The class promises in its own summary to show one drone object per stack. Today updateDroneInsts instantiates every new drone with unit.transform.position as its world position and Quaternion.identity, then parents it to this effect's object. Nothing moves the drones after that, so any number of stacks renders as the same drone drawn over itself on the unit. The visual is also the only way a player can read the stack count off the board, so the feature as written does not deliver what the summary says.

What I want is a ring. Each waiting drone gets an evenly spaced slot on a circle around the host unit, and the whole ring turns slowly so it reads as a swarm rather than a static decoration. The ring has to follow the unit as it moves along its path, because the trigger in FixedUpdate fires while the unit is in motion. The offsets should therefore be computed from unit.transform.position every frame and not baked in once at spawn time.

The code already suggests one alternative: give each drone a different spawn position inside the instantiation loop and rely on parenting to carry it along. That breaks down as soon as stacks change. When removeStack drops the oldest drones from the front of droneInsts, the survivors keep their old slots and leave a gap. When addStack appends new drones, they would need slots computed against a count that is still growing inside the loop. So I keep spawning at the unit position and call one layout pass at the end of updateDroneInsts, after the list has reached its final size. The ring then always matches the current count. Because that pass runs in the same call, a freshly spawned drone never shows up for a frame on top of the unit.

The layout itself is small. The step is 360 divided by the number of drones, drone i sits at orbitAngle plus i times that step, and the offset is cosine and sine of that angle, in radians, scaled by orbitRadius. For example, take three drones, a radius of 0.3 and an angle of 0. Today all three sit exactly at the unit's position. With the change they sit at offsets (0.3, 0, 0), roughly (-0.15, 0.26, 0) and roughly (-0.15, -0.26, 0). Now take that same ring after removeStack(1). The oldest drone at index 0 is destroyed as before, and the two remaining drones are re-spaced to the current angle and the current angle plus 180 degrees. They do not keep their 120 and 240 degree slots.

I place the ring in the x/y plane. The trigger compares world distances against 0.5, which suggests a small-cell board. My assumption is that the board is probably laid out on x/y, and that still has to be checked against the scene. If it turns out to be x/z, only the ring-offset helper has to change, because every position goes through it.

The orbit motion lives in a new LateUpdate. It advances orbitAngle by orbitSpeed times Time.deltaTime, wraps it with Mathf.Repeat so the value stays within 0 to 360 over a long match, and re-runs the layout. I use LateUpdate rather than Update so the ring is placed after the unit's own movement for that frame and does not trail one frame behind a moving unit. An orbitSpeed of zero skips the angle change and leaves a still, evenly spaced ring. That setting is useful for a prefab that prefers a calm look. When droneInsts is empty, LateUpdate returns at once.

Radius and speed are public fields next to dronePrefab, so they can be tuned per prefab in the inspector like the prefab reference itself. The defaults are 0.3 units and 60 degrees per second. The radius is purely cosmetic. The trigger in FixedUpdate still measures from unit.gameObject.transform.position to each enemy, not from the drones, so no radius value changes when or whom the drones attack.

The attack path needs care. When the trigger fires, FixedUpdate reparents every drone to the enemy, zeroes its local position and starts AttackDroneAttackAnim. Only then does it replace droneInsts with a new empty list before calling removeStack(stack). The layout pass only walks droneInsts, so once that list is swapped out the ring no longer touches the attacking drones. The physics step runs before LateUpdate in the same frame, so the orbit never pulls a drone back off its target mid-animation. The comment that explains why the list is emptied currently mentions only removeStack's drone sync. I extend it to say that emptying the list also hands the drones over from the ring, so the next reader does not reorder those lines and break the attack.

The layout loop skips entries that Unity reports as destroyed. The helper code that clears drones walks droneInsts and then calls removeStack(stack), and a drone may be destroyed elsewhere before the list catches up. Writing a position to a destroyed object would throw. Skipping it costs one comparison, and the next updateDroneInsts removes it from the list anyway.

At Start I pick a random starting angle. Several units carrying drones would otherwise spin in perfect lockstep, which looks mechanical. It has to be UnityEngine.Random spelled out in full, because the file imports System and the bare name Random would be ambiguous. Start still calls updateDroneInsts right after, so the first layout already uses that angle.

Callers are unaffected. The card scripts only call addStack, and the drone helper checks for the effect, reads droneInsts and calls removeStack. None of those signatures, the public list, or the front-first removal order changes. addStack and removeStack already route through updateDroneInsts, so both pick up the re-spacing without edits of their own. The new layout method is public so the helper could re-space the ring if it ever touches the drones directly, but nothing requires that.

I also update the documentation. The class summary says what the drones look like while they wait. The summary of updateDroneInsts says that after the count is synced the drones are spread evenly around the unit. Its example of 2 drones and stack 5 creating three still holds as written.

A test should pin down a few things. For stack 4, angle 0 and radius 0.3, the drones should sit 90 degrees apart at distance 0.3 from the unit. After removeStack(1) the remaining three should be 120 degrees apart, and the former second drone should have moved to the removed drone's slot. With orbitSpeed 0 the positions should not change across frames. Once the trigger fires, the reparented drones should keep a local position of zero under the enemy through the following LateUpdate. A further check is that a unit standing exactly 0.5 from an armoured enemy still triggers the attack regardless of the radius.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Shows one drone object per stack. The drones attack the first enemy the unit comes within 0.5
-/// units of.
+/// units of. While waiting, the drones circle the unit on an evenly spaced ring.
 /// </summary>
 public class AttackDroneTick : BaseStatusEffect
 {
@@ -18,18 +18,38 @@
     public List<GameObject> droneInsts = new List<GameObject>();
 
     public GameObject dronePrefab;
+
+    /// <summary>
+    /// Distance in world units between the host unit's position and each waiting drone.
+    /// </summary>
+    public float orbitRadius = 0.3f;
+
+    /// <summary>
+    /// Degrees per second the drone ring turns around the host unit. Zero keeps the ring still.
+    /// </summary>
+    public float orbitSpeed = 60f;
+
+    /// <summary>
+    /// Current rotation of the ring in degrees; the first drone in the list sits at this angle.
+    /// </summary>
+    private float orbitAngle = 0f;
+
     public override void Start()
     {
         base.Start();
         
         gm = ReferenceManager.instance.gameManager;
         
+        // random start so several units with drones do not spin in lockstep
+        orbitAngle = UnityEngine.Random.Range(0f, 360f);
+        
         updateDroneInsts(); // create inst based on stacks
     }
 
     /// <summary>
     /// Makes the drone count equal the stack count. New drones are added at the end and the oldest
-    /// are removed from the front. With 2 drones and stack 5, three are created.
+    /// are removed from the front. With 2 drones and stack 5, three are created. Afterwards the
+    /// drones are spread evenly on the ring around the unit.
     /// </summary>
     public void updateDroneInsts()
     {
@@ -55,6 +75,42 @@
             }
             
         }
+
+        layoutDrones();
+    }
+
+    /// <summary>
+    /// Places the waiting drones evenly on a ring of orbitRadius around the host unit, starting
+    /// at orbitAngle. With four drones and angle 0 they sit at 0, 90, 180 and 270 degrees.
+    /// </summary>
+    public void layoutDrones()
+    {
+        if (droneInsts.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 centre = unit.transform.position;
+        float step = 360f / droneInsts.Count;
+        for (int i = 0; i < droneInsts.Count; i++)
+        {
+            GameObject drone = droneInsts[i];
+            if (drone == null)
+            {
+                continue; // destroyed elsewhere before the list caught up
+            }
+
+            drone.transform.position = centre + getRingOffset(orbitAngle + step * i);
+        }
+    }
+
+    /// <summary>
+    /// Offset from the ring centre for the given angle in degrees, in the x/y plane.
+    /// </summary>
+    private Vector3 getRingOffset(float angleDegrees)
+    {
+        float rad = angleDegrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f) * orbitRadius;
     }
 
     public override void turnEnded(object sender, EventArgs e)
@@ -111,6 +167,24 @@
         }
         
         return totalMod;
+    }
+
+    /// <summary>
+    /// Turns the ring and re-places the waiting drones after the unit has moved this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (droneInsts.Count == 0)
+        {
+            return;
+        }
+
+        if (orbitSpeed != 0f)
+        {
+            orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+        }
+
+        layoutDrones();
     }
 
     void FixedUpdate()
@@ -135,7 +209,8 @@
                     }
 
                     // The list is emptied first so removeStack's drone sync does not destroy the
-                    // drones that are now attacking.
+                    // drones that are now attacking, and the ring in LateUpdate stops placing
+                    // them around this unit.
                     droneInsts = new List<GameObject>();
                     removeStack(stack); // clean all
                 }
